An exemption marked as locked can still be turned into a different exemption. Assigning a new student, subject, term or school year ID to a locked Hs_Hocsinhmonmiengiam succeeds silently, and Islocked stays true on a record that now describes something else. A lock should hold the identity of the exemption it was placed on. While Islocked is true, changing any of the four IDs should be refused with an InvalidOperationException that names the ID. Assigning the value already held should still be accepted, and so should unlocking first. Building and loading locked exemptions must keep working.

The four ID properties on this class are plain pass-through setters. Each one writes value into its backing field and does nothing else, and none of them looks at _Islocked. Islocked is just as passive: it stores a bool that no other member here consults. So the entity carries a lock, but the lock has no effect on the data sitting next to it.

That matters because the four IDs are not ordinary attributes. Together they say which exemption this is: which student, in which subject, for which term and school year. Changing one of them does not adjust an exemption, it makes the object describe another one. If that happens while the object is locked, the lock travels along to a combination nobody locked, and the exemption that was locked is no longer represented by the object at all.

A concrete case: I construct an exemption with "HS01", "01", "1", "2024" and true, then assign "05" to Fk_Monhocid. Under the present lines the assignment goes through, Fk_Monhocid reads "05", and Islocked is still true. Under the new lines the same assignment throws an InvalidOperationException with the message "Fk_Monhocid cannot be changed while the exemption is locked." The check runs before the field is written, so Fk_Monhocid still reads "01" afterwards and the object is exactly as it was.

The rule belongs in the setters, because every outside assignment to an ID passes through them. Leaving it to callers would mean each form or data routine has to remember to look at Islocked first, and a forgotten check would fail silently, which is the weakness there is today. Making the IDs read-only after construction would be stricter, but it is not an option: the DAO creates an empty object and then fills the IDs one by one through these properties. The condition and the message are the same for all four, so I put them in one private method, CheckKeyChange, and each setter calls it with its own property name, the current value and the new value.

I refuse only real changes. If the new value equals the current one, the assignment passes even on a locked object, since nothing about the exemption's identity moves. In the example, assigning "01" to Fk_Monhocid while locked works before and after. This keeps code that writes all fields back from a screen from failing when the user touched nothing. The comparison is the plain string inequality operator, which is ordinal, so a difference in letter case counts as a change, and so does null against an empty string. I prefer that to guessing which spellings the database would consider equal.

Order of assignment becomes significant, and this is the part that could break things if I got it wrong. The constructor assigns the IDs through the properties and sets Islocked last, so passing true still works: the object is unlocked while its IDs go in and becomes locked at the end. That order used to be incidental and now it is required, so I note it in a comment right there. The DAO's reading code also sets the four IDs before Islocked on a fresh object, so loading a locked row gives the same result as today.

What would now fail is code that sets Islocked to true first and the IDs afterwards, for instance an object initializer written in that order, or code that keeps one object and refills it from several rows. The registration form passes false through the constructor, so it is not affected. Any other place that fills this entity still has to be checked for that ordering. I state the expectation in the documentation of Islocked so that new code gets it right.

Unlocking needs no new member. The Islocked setter stays unconditional, so a caller who means to change an ID sets Islocked to false, makes the change and locks again if wanted. The lock guards against accidental change, it does not decide who may unlock. A class that derives from this one and writes the backing fields directly, if there is such a class, would go around the check; I accept that, since such code is deliberately working below the properties.

For the exception type, InvalidOperationException fits better than ArgumentException: the value itself may be perfectly good, it is the state of the object that forbids the assignment. It requires a using directive for System at the top. Each ID property gets an exception entry in its XML documentation, because a setter that can throw is something a caller should learn from the tooltip and not at run time.

Tests should pin down each of the four properties separately, since a setter that forgets the call would otherwise go unnoticed: on a locked object a different value throws, the message names the property and the old value survives. Beside that, three cases should succeed: assigning the same value while locked, changing an ID after setting Islocked to false, and constructing with true and reading all five values back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalnoTo.Entity
 {
     /// <summary>
@@ -37,7 +39,25 @@
             this.Fk_Monhocid = _Fk_Monhocid;
             this.Fk_Hockyid = _Fk_Hockyid;
             this.Fk_Namhocid = _Fk_Namhocid;
+            // The lock goes on last: once it is set, the IDs above can no longer be changed.
             this.Islocked = _Islocked;
+        }
+        #endregion
+
+        #region Key Lock
+        /// <summary>
+        /// Refuses to give a locked exemption another student, subject, term or school year.
+        /// Assigning the value already held is not a change and is always accepted.
+        /// </summary>
+        /// <param name="name">Name of the property being assigned</param>
+        /// <param name="current">Value held now</param>
+        /// <param name="value">Value being assigned</param>
+        private void CheckKeyChange(string name, string current, string value)
+        {
+            if (_Islocked && current != value)
+            {
+                throw new InvalidOperationException(name + " cannot be changed while the exemption is locked.");
+            }
         }
         #endregion
 
@@ -45,41 +65,63 @@
         /// <summary>
         /// Gets/Sets the value of Fk_Hocsinhid
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exemption is locked and the value differs.</exception>
         public string Fk_Hocsinhid
         {
             get { return _Fk_Hocsinhid; }
-            set { _Fk_Hocsinhid = value; }
+            set
+            {
+                CheckKeyChange("Fk_Hocsinhid", _Fk_Hocsinhid, value);
+                _Fk_Hocsinhid = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the value of Fk_Monhocid
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exemption is locked and the value differs.</exception>
         public string Fk_Monhocid
         {
             get { return _Fk_Monhocid; }
-            set { _Fk_Monhocid = value; }
+            set
+            {
+                CheckKeyChange("Fk_Monhocid", _Fk_Monhocid, value);
+                _Fk_Monhocid = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the value of Fk_Hockyid
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exemption is locked and the value differs.</exception>
         public string Fk_Hockyid
         {
             get { return _Fk_Hockyid; }
-            set { _Fk_Hockyid = value; }
+            set
+            {
+                CheckKeyChange("Fk_Hockyid", _Fk_Hockyid, value);
+                _Fk_Hockyid = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the value of Fk_Namhocid
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exemption is locked and the value differs.</exception>
         public string Fk_Namhocid
         {
             get { return _Fk_Namhocid; }
-            set { _Fk_Namhocid = value; }
+            set
+            {
+                CheckKeyChange("Fk_Namhocid", _Fk_Namhocid, value);
+                _Fk_Namhocid = value;
+            }
         }
 
         /// <summary>
-        /// Gets/Sets the value of Islocked
+        /// Gets/Sets the value of Islocked.
+        /// While it is true the four IDs keep their values; set it to false before changing one.
+        /// When filling a new object, assign it after the IDs.
         /// </summary>
         public bool Islocked
         {
